When a user deletes a parcel row in the middle of the grid, the Lp column keeps a gap. For example, with rows 1, 2 and 3, deleting row 2 leaves 1 and 3. The next new row then gets a number that depends on which handler assigns it, and it can repeat an Lp already in the grid. The parcel list should always read 1, 2, 3… in the order the parcels will be sent, even after deletions. New rows should then continue from the end of that sequence.

The control numbers parcels in its Lp column in three ways. WyswietlPaczki adds each loaded parcel with i + 1. CellBeginEdit gives an unnumbered row the last row's Lp plus one, parsed from radGridView1.Rows[Rows.Count-1]. DefaultValuesNeeded, when the auto-fill setting is on, sets Lp to radGridView1.RowCount + 1. The last two assume the rows already hold 1 to N with no gaps. Nothing keeps that true once the user deletes a row.

Take three loaded parcels numbered 1, 2 and 3, and let the user delete the second. The grid now holds two rows with Lp 1 and 3. If the auto-fill setting is on, a new row gets RowCount + 1, which is 3, and that repeats the existing 3. When the user then starts typing, CellBeginEdit sees a non-null Lp and keeps it. If the setting is off, CellBeginEdit finds Lp null and parses the last row's 3, so the new row gets 4. The list then reads 1, 3, 4. Either way the column no longer shows the position of each parcel, and the two paths disagree.

Lp is only a display value. ZwrocPaczki builds each _Paczka from Zawartość, Waga, Wymiary and X, Y, Z and never reads Lp. So the damage is what the user sees, not what gets sent. Still, the Lp column is the only way a user can say "parcel 2" while checking a shipment. It should match the order in which ZwrocPaczki walks the rows.

The cause is that deletion is the one user action with no handler. The control has handlers for adding, editing and default values, but none runs after rows go away. I will add one for the grid's UserDeletedRow event, which takes the same GridViewRowEventArgs as the existing UserAddedRow handler. It will call a small private routine that walks radGridView1.Rows and writes i + 1 into each row's Lp cell. That is the same rule WyswietlPaczki uses, so loaded numbering and renumbered rows follow one definition.

The routine is wired in the constructor, right after InitializeComponent and the localization line. I am not adding it to the designer code. There was no handler with this name before, so the designer code cannot already reference it. Subscribing here keeps the whole feature in this file. Subscribing twice is not a risk, because the constructor runs once per control.

I considered two alternatives. The first is the grid's general row-collection change notification. It would also fire for the Rows.Add calls in WyswietlPaczki and for Rows.Clear. Renumbering on every programmatic add is wasted work, and during Clear it runs against a half-emptied collection. The user-deletion event covers the actual gap: the only place that removes rows without renumbering is the user. WyswietlPaczki clears and renumbers on its own. Programmatic removal probably does not raise the user event, but nothing in this control removes single rows programmatically.

The second alternative is to renumber lazily, for example inside ZwrocPaczki or just before a new row is numbered. That would still leave the gap on screen from the deletion until the next add. It would also make ZwrocPaczki, a reading method, change the grid. Renumbering right after the deletion is what the user expects.

The routine does not care how many rows were deleted. Deleting several selected rows at once may raise the event once or once per row. Either way the loop rewrites every remaining row from the first, so the result is the same and the extra passes are harmless. Deleting the last remaining row leaves Rows.Count at 0, the loop does nothing, and the next new row starts from the empty-grid case. Deleting the last row of several changes nothing, since the remaining rows are already 1 to N-1. The loop just writes the same values again.

Sorting deserves a note. radGridView1.Rows is the data order, not the displayed sort order. ZwrocPaczki also iterates radGridView1.Rows by index. Numbering by that index makes Lp match the order in which parcels leave the control, which is the useful meaning. If a user sorts by some other column, the numbers may look out of sequence on screen. They will still identify each parcel's position in the shipment. I think that is correct rather than a defect.

Once numbering is kept consecutive, CellBeginEdit's lookup of the last row's Lp is redundant. The last row's Lp equals Rows.Count, so "last Lp plus one" and "Rows.Count + 1" agree. I will switch it to the count. This removes the int.Parse of a cell value, which would throw if that cell were ever empty. It also makes both the editing path and the default-values path compute the next number from the row count. In the three-row example after deleting row 2, the grid holds rows numbered 1 and 2, and the new row gets 3 from either path.

The "only an unnumbered row gets a number" rule stays as it is. The null check is kept, so editing an existing row, or a new row that DefaultValuesNeeded already numbered, leaves its Lp alone. The first branch of CellBeginEdit, for an empty grid, is not touched. In that case the count-based formula would also give 1.

DefaultValuesNeeded keeps RowCount + 1. Only its comment changes: it now says that, because deletions renumber the rows, the number never repeats an existing one. The header comment of the file gains a sentence saying that remaining rows are renumbered after a user deletion. Its description of how new rows are numbered and filled stays accurate.

Nothing a caller sees changes apart from the Lp values after a deletion. WyswietlPaczki still numbers from 1 in list order. ZwrocPaczki still returns the same parcels in the same order, or null with the same message on bad data. Loading one parcel with "Części" and 2.5 still gives one row numbered 1 and reads back as one _Paczka. No setting, stored format or public signature is touched, and the new routine and handler are private.

A test should load three parcels through WyswietlPaczki and delete the middle row through the grid's user deletion path. It should then check that the Lp cells read 1 and 2 and that ZwrocPaczki still returns the first and third parcels in that order. A second case should start a new row after that deletion and check that it gets Lp 3, whether the auto-fill setting is on or off. A third case should delete the only row and check that the next row starts again at 1. Deleting the last of several rows should leave the earlier numbers unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a shipment's parcels in a grid and converts between grid rows and _Paczka objects.
  * WyswietlPaczki fills the grid from a list, numbering rows from 1, and ZwrocPaczki reads the rows
- * back. While the user edits, the handlers give a new row the next Lp. They also fill its
+ * back. While the user edits, the handlers give a new row the next Lp. After the user deletes
+ * rows, the remaining rows are numbered again from 1, so Lp has no gaps. The handlers also fill its
  * defaults, either from application settings or by checking only Wymiary. When Wymiary is
  * unchecked on a row, its X, Y and Z cells are locked.
  */
@@ -27,6 +28,8 @@
             InitializeComponent();
             // This static setting switches every RadGridView to Polish texts.
             LocalizationProvider<RadGridLocalizationProvider>.CurrentProvider = new PL_RadGridViewProvider();
+            // After the user deletes parcels, the remaining rows are numbered again from 1.
+            radGridView1.UserDeletedRow += radGridView1_UserDeletedRow;
         }
 
         private void radGridView1_ValueChanged(object sender, EventArgs e)
@@ -96,6 +99,26 @@
             }
         }
 
+        private void radGridView1_UserDeletedRow(object sender, GridViewRowEventArgs e)
+        {
+            // Deleting a row in the middle would otherwise leave a gap, for example 1, 3, and the
+            // next new row could repeat a number. Whether this fires once or once per deleted
+            // row, every remaining row is numbered again, so the result is the same.
+            PrzenumerujPaczki();
+        }
+
+        /// <summary>
+        /// Numbers the rows 1, 2, 3... in the order ZwrocPaczki reads them, the same rule
+        /// WyswietlPaczki uses: Lp is the position plus one.
+        /// </summary>
+        private void PrzenumerujPaczki()
+        {
+            for (int i = 0; i < radGridView1.Rows.Count; i++)
+            {
+                radGridView1.Rows[i].Cells["Lp"].Value = i + 1;
+            }
+        }
+
         private void radGridView1_UserAddedRow(object sender, GridViewRowEventArgs e)
         {
             
@@ -112,11 +135,11 @@
             else
             {
                 // Only an unnumbered row gets a number, so editing an existing row keeps its Lp.
-                // For example, if the last row has Lp 3, the new row gets 4.
+                // Rows stay numbered 1 to Rows.Count, even after deletions, so with 3 rows the new
+                // row gets 4.
                 if( e.Row.Cells["Lp"].Value == null)
                 {
-                    int licznik = int.Parse(radGridView1.Rows[radGridView1.Rows.Count-1].Cells["Lp"].Value.ToString());
-                    e.Row.Cells["Lp"].Value = licznik + 1;
+                    e.Row.Cells["Lp"].Value = radGridView1.Rows.Count + 1;
                 }
             }
         }
@@ -156,6 +179,7 @@
             if (Properties.Settings.Default.Paczki_AutoDodawanie_Checked)
             {
                 // A new row is numbered one past the current row count; with 2 rows it gets 3.
+                // Deletions renumber the rows, so this never repeats an existing Lp.
                 radGridView1.CurrentRow.Cells["Lp"].Value = radGridView1.RowCount + 1;
                 radGridView1.CurrentRow.Cells["Zawartość"].Value = Properties.Settings.Default.Paczka_Zawartosc_Tekst;
                 radGridView1.CurrentRow.Cells["Waga"].Value = Properties.Settings.Default.Paczka_Waga_Wartosc;
